An EB_ENJOY_CATEGORY row that is sent through a data contract serializer cannot be used on the receiving side. The serializer builds the object without running its constructor, so the change tracking and the lookup by column name are never set up. Assigning a column, or calling GetValue on the received row, then fails on a null reference. A row that has been read back should behave like one made with new, and the columns that arrive should count as set, as after ordinary assignment. Rows built normally must keep their present results, and the serialized shape must not change.

The class carries both Serializable and DataContract, so its rows are meant to travel. Yet everything an instance needs at run time comes from two things that only happen during ordinary construction: the constructor body, which sets EnumType, Field and updateProperties, and the field initializers, which fill _getbox and _setbox. The file's own opening comment admits half of this when it says that the constructor has to run before any setter.

A data contract serializer does not keep that promise. It allocates the object without calling a constructor, and since C# field initializers are compiled into the constructor, they do not run either. On such an object _getbox and _setbox are null. They belong to this class and are not exposed, so nothing in the base class can reasonably be filling them in. updateProperties is null too, unless the base class has some deserialization step of its own, which still has to be checked.

Take a row with the id "A1" and a creation time of 5 March 2024, serialized and read back. The columns are presumably data members read through their property setters. Under the present lines the first setter that runs puts its bit into UpdatePropertiesEnum, then calls updateProperties.Contains on a null list and throws a NullReferenceException. The read never finishes. Even if the list were there, GetValue("EB_ENJOY_CATEGORY_ID") would index a null _getbox and fail in the same way.

The platform has a hook for exactly this: a method marked OnDeserializing runs on the bare object before any member is filled. That timing matters here. OnDeserialized would come too late, because the setters would already have run against the missing list. So the setup goes into PrepareState, the constructor calls it, and a private PrepareForRead with the attribute calls it as well and then fills the two tables.

With that in place, the same row reads back cleanly. PrepareForRead creates the list and the tables, the setters run, and GetValue("EB_ENJOY_CATEGORY_ID") returns "A1". If all six columns are in the payload, which is the serializer's default even for null strings, updateProperties holds six names and UpdatePropertiesEnum holds 63, the total the enum comment gives for all six bits.

I do consider whether a freshly read row should instead report nothing as changed. I decide against it. The setters record every assignment, and a receiver that saves the row probably relies on those records to know which columns to write. Clearing them would turn such a save into one that silently does nothing. Treating arrival as assignment follows the rule the class already has, and needs no extra state on the wire.

Another way would be to create updateProperties lazily in each setter. That repairs only one of the five missing pieces: EnumType, Field and both tables would still be null, so the row would read back and then break at the first lookup by name. It would also add a further condition to six copies of the same tracking code. A single preparation step covers all of the state at once.

Those six copies are worth dealing with here, since each one touches the list directly and so each depends on the setup having happened. I move the rule into TrackColumn, which takes the bit and the column name. The order stays as it is: the flag first, then the name if it is not already in the list, and the backing field last in the setter. I pass the name as a literal and do not derive it from the enum value, which keeps the cost of a setter about where it is now and leaves the text plain to see.

For a row made with new nothing should differ. Setting the id and then the creation time gives 1 and then 1 | 8 = 9 under the present lines, with two names in the list in that order. Through TrackColumn the same two assignments again give 9 and the same two names. Setting the id a second time adds no second name in either case.

The tables need a way to be built outside the initializers, so their contents go into two static methods, CreateGetbox and CreateSetbox. The entries keep their text and their order, which matters because the field list comes from the keys of _getbox. Each instance still gets its own pair of dictionaries, as it does today. The alternative of having the hook construct a spare row and borrow its tables is shorter, but it would run the whole constructor chain once more for every row read.

I keep the initializers on _getbox and _setbox and do not move them into PrepareState. Initializers run before the base constructor, whereas this class's constructor body runs after it. If the base constructor ever asks for a value or the field list through the overrides, the tables have to be there already. Moving them would open a small gap for ordinary construction while closing one for deserialization, so only PrepareForRead assigns them explicitly.

Making the tables static would also cure their null state, but they would then stop being instance fields. The class is Serializable, and a binary formatter writes instance fields, so that would alter what such a stream contains. I leave the fields with their names and types. In the binary case the hook runs as well, before the stream fills the object, so stored values overwrite the prepared ones. Those tables hold delegates, which are tied to the build that wrote them, so whether anyone keeps binary rows across builds remains to be checked.

The hook is private, returns void and takes a StreamingContext, which is the signature the serializers require. I write its types with their full namespace, as the DataContract attribute already does, so no import is needed. No data member is added or renamed, so the payload stays the same. The opening comment about the constructor becomes false and has to be rewritten, and the advice on adding a column should point to the two methods and to TrackColumn.

A test should send a row through DataContractSerializer and back, then check the values, GetValue for a string and a date, a SetValue call, the field list in its present order, six tracked names and a flag value of 63. It should compare names as a set, because the serializer chooses the order in which members arrive. A second test should pin the constructed case: no names at first, then 9 and two names after the id and the creation time are set, and still two after the id is repeated.

@@ -2,8 +2,9 @@
  * Holds one row of the EB_ENJOY_CATEGORY view: a category id and name, plus who created and last
  * modified it and when. As in EB_DMTABLE_NUMBER, each setter adds its column name to
  * updateProperties and ORs its bit into UpdatePropertiesEnum. GetValue and SetValue reach those
- * setters by column name through the _getbox and _setbox tables. The constructor has to run before
- * any setter, since it creates updateProperties. The properties are declared in a different order
+ * setters by column name through the _getbox and _setbox tables. The setters need the state made by
+ * PrepareState, which the constructor calls. PrepareForRead does the same work for a row that a
+ * serializer builds without the constructor. The properties are declared in a different order
  * from their Seq numbers, and the PropertiesEnum bits follow the Seq order.
  */
 using System;
@@ -25,6 +26,7 @@
         ,PKs =new string[]{ }
     )]
     [Serializable]
+    // Reading this contract back skips the constructor, and PrepareForRead stands in for it.
     [System.Runtime.Serialization.DataContract(IsReference = true)]
 	public class EB_ENJOY_CATEGORY : SysbaseModel<EB_ENJOY_CATEGORY>
 	{
@@ -38,13 +40,7 @@
 		{
 			get{ return eb_enjoy_category_id_;}
 			set {
-				// The first change starts the flag set from this bit (1), and later changes OR
-				// their bits in, so setting the id and then the creation time gives 1 | 8 = 9.
-				if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_ENJOY_CATEGORY_ID; else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_ENJOY_CATEGORY_ID;
-				// Keeps each name in the list only once, in the order the columns were first set.
-				if(!updateProperties.Contains("EB_ENJOY_CATEGORY_ID")){
-					updateProperties.Add("EB_ENJOY_CATEGORY_ID");
-				}
+				TrackColumn(PropertiesEnum.EB_ENJOY_CATEGORY_ID,"EB_ENJOY_CATEGORY_ID");
 				eb_enjoy_category_id_=value;
 			}
 		}
@@ -58,10 +54,7 @@
 		{
 			get{ return eb_create_datetime_;}
 			set {
-				if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_CREATE_DATETIME; else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CREATE_DATETIME;
-				if(!updateProperties.Contains("EB_CREATE_DATETIME")){
-					updateProperties.Add("EB_CREATE_DATETIME");
-				}
+				TrackColumn(PropertiesEnum.EB_CREATE_DATETIME,"EB_CREATE_DATETIME");
 				eb_create_datetime_=value;
 			}
 		}
@@ -74,10 +67,7 @@
 		{
 			get{ return eb_lastmodifyby_;}
 			set {
-				if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_LASTMODIFYBY; else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFYBY;
-				if(!updateProperties.Contains("EB_LASTMODIFYBY")){
-					updateProperties.Add("EB_LASTMODIFYBY");
-				}
+				TrackColumn(PropertiesEnum.EB_LASTMODIFYBY,"EB_LASTMODIFYBY");
 				eb_lastmodifyby_=value;
 			}
 		}
@@ -90,10 +80,7 @@
 		{
 			get{ return eb_enjoy_category_name_;}
 			set {
-				if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_ENJOY_CATEGORY_NAME; else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_ENJOY_CATEGORY_NAME;
-				if(!updateProperties.Contains("EB_ENJOY_CATEGORY_NAME")){
-					updateProperties.Add("EB_ENJOY_CATEGORY_NAME");
-				}
+				TrackColumn(PropertiesEnum.EB_ENJOY_CATEGORY_NAME,"EB_ENJOY_CATEGORY_NAME");
 				eb_enjoy_category_name_=value;
 			}
 		}
@@ -106,10 +93,7 @@
 		{
 			get{ return eb_lastmodify_datetime_;}
 			set {
-				if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_LASTMODIFY_DATETIME; else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_LASTMODIFY_DATETIME;
-				if(!updateProperties.Contains("EB_LASTMODIFY_DATETIME")){
-					updateProperties.Add("EB_LASTMODIFY_DATETIME");
-				}
+				TrackColumn(PropertiesEnum.EB_LASTMODIFY_DATETIME,"EB_LASTMODIFY_DATETIME");
 				eb_lastmodify_datetime_=value;
 			}
 		}
@@ -122,10 +106,7 @@
 		{
 			get{ return eb_createby_;}
 			set {
-				if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_CREATEBY; else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_CREATEBY;
-				if(!updateProperties.Contains("EB_CREATEBY")){
-					updateProperties.Add("EB_CREATEBY");
-				}
+				TrackColumn(PropertiesEnum.EB_CREATEBY,"EB_CREATEBY");
 				eb_createby_=value;
 			}
 		}
@@ -147,9 +128,52 @@
 
         public EB_ENJOY_CATEGORY()
         {
-		   EnumType = typeof(PropertiesEnum);
-		    Field = new FieldPro();
-		    updateProperties = new List<string>();
+            PrepareState();
+        }
+
+        /// <summary>
+        /// Makes the state that has to exist before any property setter runs.
+        /// </summary>
+        private void PrepareState()
+        {
+            EnumType = typeof(PropertiesEnum);
+            Field = new FieldPro();
+            updateProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs on the bare object before a serializer fills it. Neither the constructor nor the
+        /// field initializers have run at that point, so the two tables are built here as well.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void PrepareForRead(System.Runtime.Serialization.StreamingContext context)
+        {
+            PrepareState();
+            _getbox = CreateGetbox();
+            _setbox = CreateSetbox();
+        }
+
+        /// <summary>
+        /// Records that a column was set. Columns read by a data contract serializer count too,
+        /// since they arrive through the same setters.
+        /// </summary>
+        private void TrackColumn(PropertiesEnum column, string name)
+        {
+            // The first change starts the flag set from its own bit, and later changes OR their
+            // bits in, so setting the id and then the creation time gives 1 | 8 = 9.
+            if (UpdatePropertiesEnum == null)
+            {
+                UpdatePropertiesEnum = column;
+            }
+            else
+            {
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            }
+            // Keeps each name in the list only once, in the order the columns were first set.
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
         }
 
         /// <summary>
@@ -192,27 +216,43 @@
 			// default(DateTime).
 			return _getbox[field](this);
         }
-        Dictionary<string, Func<EB_ENJOY_CATEGORY,object>> _getbox = new Dictionary<string, Func<EB_ENJOY_CATEGORY,object>> { 
-         {"EB_ENJOY_CATEGORY_ID",m=>m.EB_ENJOY_CATEGORY_ID},
-         {"EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
-         {"EB_LASTMODIFYBY",m=>m.EB_LASTMODIFYBY},
-         {"EB_ENJOY_CATEGORY_NAME",m=>m.EB_ENJOY_CATEGORY_NAME},
-         {"EB_LASTMODIFY_DATETIME",m=>m.EB_LASTMODIFY_DATETIME},
-         {"EB_CREATEBY",m=>m.EB_CREATEBY}
-         };
+        // The initializers stay here, not in PrepareState, so that both tables already exist while
+        // the base constructor runs.
+        Dictionary<string, Func<EB_ENJOY_CATEGORY,object>> _getbox = CreateGetbox();
+        Dictionary<string, Action<EB_ENJOY_CATEGORY, object>> _setbox = CreateSetbox();
+
+        // The order of the entries is the order that GetFieldList reports.
+        private static Dictionary<string, Func<EB_ENJOY_CATEGORY,object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<EB_ENJOY_CATEGORY,object>>
+            {
+                {"EB_ENJOY_CATEGORY_ID",m=>m.EB_ENJOY_CATEGORY_ID},
+                {"EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
+                {"EB_LASTMODIFYBY",m=>m.EB_LASTMODIFYBY},
+                {"EB_ENJOY_CATEGORY_NAME",m=>m.EB_ENJOY_CATEGORY_NAME},
+                {"EB_LASTMODIFY_DATETIME",m=>m.EB_LASTMODIFY_DATETIME},
+                {"EB_CREATEBY",m=>m.EB_CREATEBY}
+            };
+        }
+
         // The string setters check for null so the property receives null rather than a converted
         // value. Each entry goes through the tracked property setter, not the backing field.
-        Dictionary<string, Action<EB_ENJOY_CATEGORY, object>> _setbox = new Dictionary<string, Action<EB_ENJOY_CATEGORY, object>> { 
-         {"EB_ENJOY_CATEGORY_ID",(m,v)=>m.EB_ENJOY_CATEGORY_ID=v==null?null:Convert.ToString(v)},
-         {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
-         {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)},
-         {"EB_ENJOY_CATEGORY_NAME",(m,v)=>m.EB_ENJOY_CATEGORY_NAME=v==null?null:Convert.ToString(v)},
-         {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
-         {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)}
-         };
+        private static Dictionary<string, Action<EB_ENJOY_CATEGORY, object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<EB_ENJOY_CATEGORY, object>>
+            {
+                {"EB_ENJOY_CATEGORY_ID",(m,v)=>m.EB_ENJOY_CATEGORY_ID=v==null?null:Convert.ToString(v)},
+                {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
+                {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)},
+                {"EB_ENJOY_CATEGORY_NAME",(m,v)=>m.EB_ENJOY_CATEGORY_NAME=v==null?null:Convert.ToString(v)},
+                {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
+                {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)}
+            };
+        }
 
         // The bits follow the Seq numbers 1 to 6, not declaration order, and all six together give
-        // 63. A new column needs the next bit, 64, plus entries in FieldPro, _getbox and _setbox.
+        // 63. A new column needs the next bit, 64, plus entries in FieldPro, CreateGetbox and
+        // CreateSetbox, and a property setter that passes the bit and the name to TrackColumn.
         public enum PropertiesEnum
         {
 			EB_ENJOY_CATEGORY_ID = 1,
